The stop line of the small malaria enemies can only really be set before the enemy reaches it. Once an enemy is resting, a new stop line is ignored. An enemy spawned or retargeted below its line also never travels up to it. On top of that, the descent overshoots: the enemy rests somewhere up to one step below the requested y instead of on it.

The stage scripts should be able to move a resting enemy to a different line, and every enemy should rest exactly on the line it was given. Both matter for arranging formations precisely.

Today the enemy's first state, MODE_DOWN, runs moveDown. Each frame it subtracts speed (0.02) from y, then checks `y < stopPos`. The first frame that check is true, the mode switches to MODE_STAY. The resting height is therefore wherever the last step landed, strictly below stopPos and up to 0.02 under it. Floating-point accumulation adds to this: stepping 0.02 down from 5 toward 3 gives a value near 3.0 after 100 steps. Whether that value is slightly above or below 3 decides whether the enemy rests there or one step lower, at about 2.98. Enemies given the same stop line can end up a step apart, which looks sloppy in a formation.

The second problem is in setStopPos. It only assigns the field, and only moveDown ever reads that field. So a call made while the enemy is in MODE_STAY or MODE_AWAY has no visible effect. The comment on the method admits this. The stage manager calls setStopPos on the spawned object, probably right after spawning. That is the only pattern that works today, and it rules out moving a resting enemy to another line as part of a stage script.

The third point is direction. moveDown only ever moves down. If the requested line is above the enemy, the enemy takes one downward step and then rests, because it is already below the line. It never reaches the height it was asked for.

I want one travelling state that heads for stopPos from either side and lands exactly on it. I also want setStopPos to send a resting enemy back into that state. I keep the existing three modes rather than adding a fourth "retarget" mode. MODE_DOWN already means "not yet at the stop line". Giving it a two-way movement keeps the switch in StgFixedUpdate, the stay counter and the away logic intact. A separate mode would duplicate the stepping code for no gain. Because the method no longer only moves down, I rename the private moveDown to moveToStopPos and update the one call in the switch. It is private, so nothing outside the class depends on the name. The MODE_DOWN constant keeps its name and value, since subclasses may compare against it.

The new movement computes `distance = stopPos - y`. If `|distance| <= speed`, it places the enemy exactly at stopPos and switches to MODE_STAY on that same frame, then returns. Otherwise it moves one step of speed toward the line, up if distance is positive and down if it is negative. The snap replaces the `<` test. This removes both the overshoot and the floating-point coin flip. The enemy can never step past the line, because the last step is always the snap.

Here are two examples with speed 0.02. An enemy at y = 5 with the default stopPos 3 currently rests after 100 or 101 frames, somewhere between about 2.98 and 3. With the new lines it steps down until it is within 0.02 of 3, then lands on exactly 3.0 and starts resting on that frame. Now take y = 5.01 and stopPos 2.5. The present code needs 126 steps to reach about 2.49, which is below 2.5, and rests there. The new code reaches about 2.51 after 125 steps; on step 126 the distance is about 0.01, so it snaps to 2.5. The number of travelling frames is the same; only the resting height is now exact.

For setStopPos, the field is always stored as before. In addition, if the enemy is in MODE_STAY, the mode goes back to MODE_DOWN and counteStay is cleared. The enemy then travels to the new line and waits the full stopFrame (120 frames) there. Clearing the counter is deliberate. Without it, an enemy retargeted late in its stay would arrive and leave almost at once, or leave immediately, because the `counteStay > stopFrame` check would already be near firing.

One guard is needed. If the requested line equals the height the enemy already rests on, nothing should happen. Otherwise a stage script that re-applies the same value would keep extending the wait. Thanks to the snap, a resting enemy sits exactly at its stopPos. I still compare with Mathf.Approximately rather than `==`, so a value computed slightly differently by the caller does not restart the stay.

A third example shows the retargeting. An enemy rests at 3 and setStopPos(2) arrives at stay frame 60. Today it stays at 3 and leaves 61 frames later. With the new lines it travels down for roughly 50 frames and lands on exactly 2. It then waits another 120 frames before the away vector is chosen.

In MODE_AWAY the call still only stores the value. The drift is already under way, and pulling the enemy back would look wrong. The away vector is chosen from x and a random angle, so the stored stopPos has no further effect. That matches what happens today.

Callers will notice some changes. Resting heights move by up to one step, up to exactly the requested line. An enemy whose line is above it now rises to the line instead of resting after a single downward step. A resting enemy now reacts to setStopPos. The stage manager's existing call keeps compiling, and it gets the same travel behaviour apart from the exact landing.

Shooting is untouched: it still depends only on CheckCameraInside. A retargeted enemy keeps firing while it travels, which I think is right for an enemy repositioning on screen. checkScrollOut is also untouched. A stop line placed off the bottom of the screen still carries the enemy there, just as before. The comments all need updating: the file header, the moveMode and counteStay docs, a new doc on stopPos pointing users to setStopPos, the setStopPos doc itself, and the remark in moveStay. Each of them describes the old descend-only, set-once behaviour.

A test should pin down the following. An enemy spawned at y = 5 with default settings rests at exactly 3. An enemy below its line climbs to it. setStopPos during the stay moves the enemy and restarts the full 120-frame wait. setStopPos with the current resting height leaves counteStay alone. setStopPos during MODE_AWAY does not change awayVector2 or the mode.

@@ -1,15 +1,18 @@
 /*
- * An abstract small enemy with three movement states. It descends at 0.02 per frame until below
- * stopPos (default 3), waits 120 frames, then drifts off in a random outward direction. It shoots
- * only while CheckCameraInside is true and is destroyed once |x| exceeds 3.8. Subclasses supply
- * the shooting and the death handling.
+ * An abstract small enemy with three movement states. It travels at 0.02 per frame toward the
+ * stop line stopPos (default 3), downward or upward, and lands exactly on it. It then waits 120
+ * frames and drifts off in a random outward direction. The stop line can be changed until the
+ * drift starts; a resting enemy then travels to the new line and waits the full 120 frames again.
+ * It shoots only while CheckCameraInside is true and is destroyed once |x| exceeds 3.8.
+ * Subclasses supply the shooting and the death handling.
  */
 using UnityEngine;
 
 public abstract class EnemyX2SmallMalaria : EnemySmall {
 
     /// <summary>
-    /// Starts as 0, which is MODE_DOWN.
+    /// Starts as 0, which is MODE_DOWN. MODE_DOWN moves toward stopPos, downward or upward, and
+    /// is entered again from MODE_STAY when the stop line changes.
     /// </summary>
     protected int moveMode;
     protected const int MODE_DOWN = 0;
@@ -17,7 +20,7 @@
     protected const int MODE_AWAY = 2;
 
     /// <summary>
-    /// Frames spent in MODE_STAY.
+    /// Frames spent in MODE_STAY. Cleared when a new stop line sends the enemy back to MODE_DOWN.
     /// </summary>
     protected int counteStay;
 
@@ -34,6 +37,10 @@
     protected float speed = 2f * .01f;
     protected float stopFrame = 2f * 60f;
 
+    /// <summary>
+    /// The y the enemy travels to and rests on. Change it through setStopPos so that a resting
+    /// enemy reacts to the new value.
+    /// </summary>
     protected float stopPos = 3f;
 
     protected abstract void ShootBullet();
@@ -44,11 +51,17 @@
 
 
     /// <summary>
-    /// This only takes effect if called while the enemy is still descending, before it passes the
-    /// default of 3.
+    /// Sets the y the enemy rests on. While the enemy is still travelling, it heads for the new
+    /// line, upward if the line is above it. While it is resting, it leaves its spot, travels to
+    /// the new line and waits the full stay there again; setting the line it already rests on
+    /// changes nothing. Once the enemy drifts away, the value is stored but has no effect.
     /// </summary>
     public void setStopPos(float _stopPos) {
         stopPos = _stopPos;
+        if (moveMode == MODE_STAY && !Mathf.Approximately(this.transform.position.y, stopPos)) {
+            moveMode = MODE_DOWN;
+            counteStay = 0;
+        }
     }
 
 
@@ -68,7 +81,7 @@
         }
         switch (moveMode) {
             case MODE_DOWN:
-                moveDown();
+                moveToStopPos();
                 break;
             case MODE_STAY:
                 moveStay();
@@ -84,15 +97,24 @@
         checkScrollOut();
     }
 
-    private void moveDown() {
-        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - speed, this.transform.position.z);
-        if (this.transform.position.y < stopPos) {
+    /// <summary>
+    /// Steps speed toward stopPos, downward or upward. When the line is within one step, the
+    /// enemy is placed exactly on it and starts resting on the same frame, so it never passes it.
+    /// </summary>
+    private void moveToStopPos() {
+        float distance = stopPos - this.transform.position.y;
+        if (Mathf.Abs(distance) <= speed) {
+            this.transform.position = new Vector3(this.transform.position.x, stopPos, this.transform.position.z);
             moveMode = MODE_STAY;
+            return;
         }
+        float step = distance > 0 ? speed : -speed;
+        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + step, this.transform.position.z);
     }
 
     private void moveStay() {
         // The counter exceeds 120 on the 121st stay frame, which switches the mode to MODE_AWAY.
+        // A new stop line set during the stay clears it, so the wait starts over at the new line.
         counteStay++;
         if (counteStay > stopFrame) {
             moveMode = MODE_AWAY;
